Attaching pictures to several yarn rows at once is tedious. The add-image command opens one file dialog per selected row, so giving ten yarns the same picture means picking the same file ten times, and nothing in the dialog says which row it is for.

We want to be asked once per selection. A single chosen picture goes to every selected row. Several chosen pictures go one per row, from the top of the table down, in file-name order, with surplus rows left alone and surplus files ignored. Cancelling or choosing an unsupported file should change no row.

The add-image handler filters the incoming list down to yarn wrappers and, when there is an IShapeData, loops over them. Everything happens inside that loop: a new CommonOpenFileDialog is built, shown, checked and its file handed to ImagePool.AddImage, and the resulting key is stored on that one row. The number of dialogs therefore grows with the selection, and the dialog has Multiselect set to false, so there is no way to shorten the work from within it.

The cost is more than clicks. The dialog initializer sets nothing that identifies the row being served, so with three rows selected the user has to guess whose turn it is. The early returns also make partial results easy: cancelling the second of three dialogs leaves the first row changed and the other two as they were. An unsupported file at the second dialog has the same effect.

The natural shape is one dialog for the whole selection, with the result spread over the rows afterwards. Two intentions are plausible, and both can be read from how many files come back. One file means that this is the picture for all these yarns. Several files mean one picture each. I prefer reading the count to adding a separate command for the shared picture, because a second command would need its own button and text in the view, while the existing command already receives the whole selection.

Handing out several files only makes sense if the pairing is predictable. The handler takes the list in whatever order it arrives. The control passes the grid's SelectedItems to its copy and paste commands, and the image command probably gets the same collection, which tends to follow the order of clicking and not the order on screen. I therefore sort the rows by their index in ListCollectionView, which is probably what the grid displays. The dialog's file order is not something I want to rely on either, so I sort the files by name, ignoring case. This is plain text order, so "10.png" comes before "2.png"; that is easy to explain and good enough here.

Take three rows A, B and C from top to bottom, arriving as C, A, B, and one picture wool.png meant for all of them. Under the present lines three dialogs open, first for C, then A, then B, and wool.png has to be chosen each time, with AddImage called three times. Under the new lines one dialog opens, AddImage is called once, and all three rows receive the same key. Sharing one key between rows should be harmless, since the row only holds a reference into the pool, but it is worth checking that nothing treats a key as belonging to a single row.

With the same rows and the files b.png and a.png chosen together, the present code cannot accept the choice at all, because Multiselect is false. The new code sorts them to a.png and b.png, gives the first to A and the second to B, and leaves C with whatever picture it had. If four files are chosen for those three rows, the fourth in name order is dropped before anything else happens, so it is neither checked nor added to the pool. Multiselect is enabled only when more than one row is selected, so a single row keeps the single-file dialog it has now.

The loop also had a quiet benefit: with no yarn row in the list it never ran, and no dialog appeared. Once the dialog sits outside a loop that has to be stated, so the body is entered only when yarnViewModels.Count is above zero. That condition takes the place of the foreach and keeps the surrounding structure as it is.

The extension test moves into a small helper so that it can be applied to every file before any of them reaches the pool. The rule itself is the same: the lowercased extension must be non-empty and contained in PatternImage.SupportedExtensions, so "Photo.PNG" is still tested as ".png". What differs is the scope. A choice of a.png and notes.txt for two rows now changes neither row, where the loop could have stopped halfway.

A refusal by the pool is different, because it is only known when AddImage is called. I considered collecting all keys first and assigning them at the end, but then a refusal on the second file would leave the first one in the pool with no row using it. Assigning right after each successful call avoids that and matches what the loop does now: rows served before the refusal keep their new pictures, and the rest stay untouched.

Tests would need the dialog replaced by something controllable, which this method does not offer today, so manual checks are the realistic route. They should pin down one file over three rows, two files over three rows, four files over three rows, rows selected from bottom to top, a cancelled dialog, and a mixed choice with one unsupported file. The helper is simple enough that an uppercase extension and a name without an extension cover it.

@@ -64,6 +64,10 @@
             this.CreateColumns();
         }
 
+        /// <summary>
+        /// Asks once for picture files and attaches them to the selected rows. One picture goes to
+        /// every selected row; several pictures are handed out one per row, from the top down.
+        /// </summary>
         public ActionCommand<IList> AddImageCommand { get; }
 
         private TableDataGridBase _dataGridControl;
@@ -236,23 +240,26 @@
 
         private void OnAddImageCommandExecute(IList list)
         {
-            // Anything in the selection that is not a yarn wrapper is ignored.
-            List<TableItemYarnWrapperViewModel> yarnViewModels = list.OfType<TableItemYarnWrapperViewModel>().ToList();
+            // Anything in the selection that is not a yarn wrapper is ignored. The rows are taken in
+            // the order of the collection view, whatever order they were selected in.
+            List<TableItemYarnWrapperViewModel> yarnViewModels = list.OfType<TableItemYarnWrapperViewModel>()
+                .OrderBy(row => ListCollectionView.IndexOf(row))
+                .ToList();
             IShapeData shapeData = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IShapeData;
             // With no IShapeData as the top-level presenter there is no image pool, so the command
             // does nothing.
             if (shapeData != null)
             {
-                // One file dialog opens per selected row, so three selected rows can show up to
-                // three dialogs in a row.
-                foreach (var vm in yarnViewModels)
+                // One file dialog serves the whole selection. Without a selected yarn row no dialog
+                // opens, and several files can be chosen only for several rows.
+                if (yarnViewModels.Count > 0)
                 {
                     var openFileDialog = new CommonOpenFileDialog
                     {
                         EnsureFileExists = true,
                         EnsurePathExists = true,
                         EnsureValidNames = true,
-                        Multiselect = false
+                        Multiselect = yarnViewModels.Count > 1
                     };
                     openFileDialog.Filters.Add(new CommonFileDialogFilter(TranslationManager.Translation["SingleShapeTypeViewModel_Pictures"].ToString(), ".bmp, .png, .jpg"));
                     // Both the default and the initial folder come from the last directory stored
@@ -262,35 +269,54 @@
 
                     if (openFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) != CommonFileDialogResult.Ok)
                     {
-                        // Cancelling leaves the remaining rows untouched, while rows handled
-                        // earlier keep their new images.
+                        // Cancelling leaves all selected rows untouched.
                         return;
                     }
 
-                    // Check that the choosen file has the expected extenstion
-                    string extension = System.IO.Path.GetExtension(openFileDialog.FileName.ToLower());
-                    // The lowercase extension is checked against PatternImage.SupportedExtensions,
-                    // so "Photo.PNG" is tested as ".png". An unsupported file ends the loop for
-                    // all remaining rows.
-                    if (string.IsNullOrEmpty(extension) || !PatternImage.SupportedExtensions.Contains(extension))
+                    // The files are used in the order of their names. Files beyond the number of
+                    // selected rows are ignored.
+                    List<string> fileNames = openFileDialog.FileNames
+                        .OrderBy(fileName => System.IO.Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase)
+                        .Take(yarnViewModels.Count)
+                        .ToList();
+
+                    // All files are checked before the first one is added, so an unsupported file
+                    // leaves all selected rows untouched.
+                    if (!fileNames.All(HasSupportedExtension))
                     {
                         return;
                     }
 
-                    Key16 keyAddedImage;
-                    // If the pool refuses the file, the loop stops and this row's ImageKey is left
-                    // as it was.
-                    if (!shapeData.ImagePool.AddImage(openFileDialog.FileName, out keyAddedImage))
+                    for (int i = 0; i < fileNames.Count; i++)
                     {
-                        return;
+                        Key16 keyAddedImage;
+                        // If the pool refuses a file, the loop stops. Rows served earlier keep their
+                        // new images.
+                        if (!shapeData.ImagePool.AddImage(fileNames[i], out keyAddedImage))
+                        {
+                            return;
+                        }
+
+                        // A single picture is shared by all selected rows.
+                        IEnumerable<TableItemYarnWrapperViewModel> targetRows = fileNames.Count == 1 ? yarnViewModels : yarnViewModels.Skip(i).Take(1);
+                        foreach (var vm in targetRows)
+                        {
+                            // Only the pool key is stored on the item; the picture data stays in
+                            // shapeData.ImagePool.
+                            vm.ItemViewModel.ImageKey = keyAddedImage;
+                        }
                     }
-
-                    // Only the pool key is stored on the item; the picture data stays in
-                    // shapeData.ImagePool.
-                    vm.ItemViewModel.ImageKey = keyAddedImage;
 
                 }
             }
+        }
+
+        private static bool HasSupportedExtension(string fileName)
+        {
+            // The lowercase extension is checked against PatternImage.SupportedExtensions, so
+            // "Photo.PNG" is tested as ".png".
+            string extension = System.IO.Path.GetExtension(fileName.ToLower());
+            return !string.IsNullOrEmpty(extension) && PatternImage.SupportedExtensions.Contains(extension);
         }
 
         private void OnRemoveImageCommandExecute(IList list)
